When the remote API rejects an account number during board registration, the operation log entry is hard to read and partly wrong. It speaks of an old terminal and blames the account passed in, although the account actually sent is the stored one or a freshly generated one. One count has a garbled label, and the request data is introduced as a modification reason.

Reword the entry so that support staff can tell which kind of account was rejected, why a new one was used, and what each count means. Keep the string returned to callers as it is.

The text written on an account rejection is the only explanation a support person gets, and it points them the wrong way. The present errMessag opens by saying that an old terminal's information was being reported and that the account passed in was wrong. The account that goes out is accountno, which starts empty, is filled from a stored row, or comes from RefreshNewAccountNo when it is still blank. Someone reading the entry would start by checking the caller's value, which is not what the remote side refused.

The rest of the wording does not help either. The first count carries a stray "1-" prefix, and the second is labelled "账号不匹配de终端数调用数", which mixes pinyin into Chinese and reads as two different quantities at once. The detail text then announces "修改原因" and follows it with the request data, though nothing is being modified and the data is no reason. These are faults of text, so I want to fix the text and collect only the one fact it lacks, the origin of the account.

That origin is known at two points and lost afterwards. I keep it as a short phrase, accountSource, which starts out describing an account held in BoardInfo and is replaced in the branch that generates a new one. The starting phrase is safe because that branch runs whenever accountno is blank, so the phrase survives only when a stored account was really obtained. Working it out later from accountno itself is not possible, since a generated number looks like any other non-blank string by then.

For a generated account the reader also wants to know why the stored one was not used. The comment in that branch gives two causes: no single stored row, or a row that decrypts to blank. I record dt.Rows.Count in boardRowCount and put it into the phrase. Zero means the board is unknown, two or more means duplicates, and one means the row was there but held nothing usable. One sentence with a number covers all three, so I prefer it to three separate wordings that would need their own branches.

Take a board with no stored row, a first count of 0 and a retraceCount of 3. Today the message is "（旧终端系统信息回传时，传入的账号错误）1-ICCID和BoardId数量：0,账号不匹配de终端数调用数:3". With the new wording it is "（终端注册信息回传时，接口返回账号错误）上送账号来源：新生成的账号（BoardInfo中该BoardID有0条记录，未取得可用账号）；ICCID与BoardID同时匹配的终端记录数：0；该BoardID的oapBoardRetraceInfo记录数：3". If a single stored row supplies the account instead, the source part reads "BoardInfo中保存的账号" and no row count appears there.

The two counts are also treated differently now: the first passes through Obj2Long, while retraceCount is concatenated raw, so a null leaves nothing after the colon. A label with no value looks like a logging fault, so I send both through the same helper. A count query should always give a value, so this is probably never seen in practice, but the comment describing the difference has to change with it. I assume Obj2Long turns null into a number, as its existing use on a nullable object suggests; that is worth checking.

In the detail text I keep the status, the message and the request data, and move the data to the end because the JSON is the longest part and would otherwise bury the explanation. The account number itself stays out of the wording; the source phrase says what is needed. AddOperateLogInfoForErrors still receives a message, a detail and currentRequestInfoModel in that order. If some report filters the log on the old phrases it would stop matching, so that should be looked up before release.

A test should force an account rejection with zero, one and two stored rows, plus one row that decrypts to blank, and compare the source phrase in each case. It should also pin that both counts sit behind their own labels, that the detail ends with the request data, and that the returned string is the same as before for every one of these cases.

@@ -36,6 +36,10 @@
             SPManage mgs = SPManage.GetIntance;
             CommonClass common = CommonMethod.Instance();
             string accountno = "";
+            // Log wording only: tells where the account sent to the remote API came from. This
+            // default holds unless a new account has to be generated below.
+            string accountSource = "BoardInfo中保存的账号";
+            int boardRowCount = 0;
             // Padding both sides with commas means only a whole entry matches. For example, a list
             // ",A1,B2," contains ",B2," but not ",B,". This first check uses the caller's
             // AccountNo and is replaced below when a stored account is found.
@@ -46,6 +50,7 @@
                 using (DbContext db = DbContext.Instance(this))
                 {
                     DataTable dt = db.ExecuteDataTable(sql, new { BoardID = data.BoardID });
+                    boardRowCount = dt.Rows.Count;
                     if (dt.Rows.Count > 0)
                     {
                         // Only a single matching row is trusted. With zero or several rows,
@@ -65,6 +70,10 @@
                     // A new account number is obtained so the signature and payload always carry
                     // one.
                     accountno = common.RefreshNewAccountNo(this);
+                    // The row count explains why: 0 is an unknown board, 1 a row without a usable
+                    // account, more than 1 duplicate rows.
+                    accountSource = string.Format("新生成的账号（BoardInfo中该BoardID有{0}条记录，未取得可用账号）",
+                        boardRowCount);
                 }
                 string sInfo = "";
                // The signed string concatenates the fields in a fixed order. For accounts in the
@@ -175,14 +184,24 @@
                                 retraceCount = retraceDt.Rows[0][0];
                             }
                         }
-                        // The first count goes through Obj2Long, while retraceCount is
-                        // concatenated as the raw object, so a null appends nothing.
-                        string errMessag = "（旧终端系统信息回传时，传入的账号错误）1-ICCID和BoardId数量：" + StringHelper.Obj2Long(iccidBoardCount) +
-                       ",账号不匹配de终端数调用数:" + retraceCount;
+                        // The rejected account is the one sent, not the caller's value, so the
+                        // message names its source. Both counts go through Obj2Long.
+                        string errMessag = string.Format(
+                            "（终端注册信息回传时，接口返回账号错误）上送账号来源：{0}；" +
+                            "ICCID与BoardID同时匹配的终端记录数：{1}；" +
+                            "该BoardID的oapBoardRetraceInfo记录数：{2}",
+                            accountSource,
+                            StringHelper.Obj2Long(iccidBoardCount),
+                            StringHelper.Obj2Long(retraceCount));
 
                         #region 写入操作日志
-                        AddOperateLogInfoForErrors(errMessag, string.Format("平台上传终端参数信息 返回{0}状态，修改原因：请求传入数据={1}。错误消息={2}",
-                            Config.WebApiReturnire_ErrorAccountNo, data.ToJson(), errMessag), currentRequestInfoModel);
+                        // The request data comes last because it is the longest part.
+                        string logDetail = string.Format(
+                            "终端注册信息回传，接口返回{0}状态。错误消息={1}。请求传入数据={2}",
+                            Config.WebApiReturnire_ErrorAccountNo,
+                            errMessag,
+                            data.ToJson());
+                        AddOperateLogInfoForErrors(errMessag, logDetail, currentRequestInfoModel);
                         #endregion
                     }
                     else
